Loading a report layout should leave exactly one settings row per column name, however often it happens. Today each load on the same instance adds the saved rows to those already held, so a second load doubles the layout, and saving can store the doubles. A column whose header is not plain text gets a second row even on first load, and an unsaved column that is not a text column stops the load.

A load should replace the previous rows, and a failed one should leave them alone. Where a layout repeats a column, the later settings count. Grid columns sharing a header share one row.

The comment at the top of the file states both the rule and the breach of it. It says _bodyDataSource holds one settings row per column, and then that nothing clears the collection, so every load on one instance adds the saved rows again. I want the first statement to be true after any load, which means finding each way a second row for the same column gets in.

The first way is the parser. GetReportConfigurationData reads one element into a DevExpReportConfigurationData and, just before returning it, also adds it to _bodyDataSource. Both GetReportDataGridConfigValues and SetTheRetrivedXElementData go through it, so any combination of calls to the two piles up rows. Even calling one and then the other for the same layout, which looks like a reasonable thing to do, leaves every saved column in there twice.

Take a layout with Name at width 120 and Qty at width 80, and a grid of text columns Name, Qty and Amount, where Amount is 90 wide. The first call to SetTheRetrivedXElementData gives Name, Qty, Amount. A second identical call parses Name and Qty again and appends both. It then finds Amount missing from existingList, which is built only from the XML, and appends Amount too. The collection ends up with six rows. With the new lines the second call ends with the same three rows as the first.

The second way is the header comparison. existingList holds strings, while colName.Header is an object, so a header that is a TextBlock never equals a saved name. The new row is nevertheless named with col.Header.ToString(). So a column with a TextBlock header is stored under the name System.Windows.Controls.TextBlock, and on the next load that saved row is parsed and a default row with the same name is added beside it. Comparing the same text that is used to name the row closes this gap.

The third way is the stored data. Since the doubled collection is what gets written out, some saved layouts probably contain the same ColumnName twice already. Clearing the collection before a load would not help there, because the duplicates arrive within a single load. The reading side therefore has to settle on one row per name as well.

For repeated names I have to choose a winner. I let the later element win and keep the position of the first. Code that applies the returned rows one after another would probably end with the later settings in force, so this is the choice least likely to change what a user sees. If Name appears with width 120 and later with width 150, the present lines return two rows and the new ones return a single row of width 150, standing where the first one stood.

The smallest fix would be a Clear at the start of each loader with the parser left as it is. I decide against it for two reasons. It does nothing for the second and third causes, and it empties the collection before the XML is known to be readable. The parser throws on a missing attribute, so a damaged layout would wipe out the rows on screen. I would rather have the parser only parse, gather the full result in a plain list, and touch the collection once at the end.

That order also improves on today's failure. If the third Data element lacks Width, the present code throws with two new rows already appended. With the new order the exception is the same, but it surfaces before ReplaceRows runs, so the earlier rows remain untouched. The grid columns are merged into the list before the replacement too, so trouble in that step has no effect on the collection either.

Another option is to merge loaded rows into the existing ones by name and leave the rest in place. That would keep rows from a previously loaded report alive when the instance goes on to another one, which is wrong for a layout that belongs to one report and role. Replacement has one visible consequence: calling GetReportDataGridConfigValues after SetTheRetrivedXElementData leaves only the saved rows, without the defaults for unsaved columns. That follows from a load meaning "this is the layout now", and the documentation should say so.

I must keep the collection object itself. The field is public and SetTheRetrivedXElementData returns it, so a grid may well be bound to it; assigning a new ObservableCollection would leave that binding on the old one. Clear followed by Add keeps the object and still notifies listeners. A view will see a reset, which probably drops its selection, but that is acceptable on a load. GetReportDataGridConfigValues continues to return a separate collection holding the same row objects that go into _bodyDataSource.

The loop over missing columns needs care with types. At present the filter runs first and the foreach casts what is left to DataGridTextColumn, so an unsaved template or check box column throws an InvalidCastException while a saved one passes. Once I walk all columns with a header and check the name inside the loop, keeping that cast would make even saved ones throw. Header and Width both belong to DataGridColumn, so I loop over that type, and every kind of column with a header gets its row. Columns with a null header are still skipped.

Two grid columns with the same header currently get two default rows when nothing is saved for them, yet a single saved row covers both. Adding each name to a set as I go gives them one row in both situations, and the first column supplies the width. This also affects several unsaved columns with TextBlock headers, since they share one text. They could not be told apart by ColumnName before either, so no usable distinction is lost, but it is a change a caller can notice.

Names are still compared exactly, including case, because both the dictionary and the set use the default string comparison, just as the string comparison in existingList does. The width handling stays as it is: Convert.ToInt32 on the column width, with the same number in DesignWidth and Width. The XML shape is not touched, and layouts stored earlier load with the same attributes as before. The opening comment has to be rewritten, because its last sentences would otherwise be false.

Tests should pin down the count and the identity. Loading the Name and Qty layout twice against the three-column grid must give three rows in the order Name, Qty, Amount, in the same collection object. Further cases are a repeated Name where width 150 wins, a saved TextBlock header that gains no second row, an unsaved DataGridTemplateColumn that gets a default row, and a layout lacking a Width attribute that throws and leaves the earlier rows in place. One more should call the two loaders in turn and check that the saved rows appear once.

@@ -2,10 +2,11 @@
  * Keeps one report's column layout for a user role: _headerData names the report and role, and
  * _bodyDataSource holds one settings row per column. GetXElementForSave writes that state as a
  * ReportConfiguration element, keeping only rows that differ from their defaults. Both loaders
- * parse the ReportData children through GetReportConfigurationData, which appends each row to
- * _bodyDataSource as well as returning it. SetTheRetrivedXElementData then adds rows for grid
- * columns that the XML lacks. Nothing clears _bodyDataSource, so every load call on one instance
- * adds the saved rows again.
+ * read the ReportData children through GetSavedRows, which gives one row per column name even
+ * when the XML repeats a column. SetTheRetrivedXElementData then adds rows for grid columns that
+ * the XML lacks. A load builds its complete list first and only then hands it to ReplaceRows, so
+ * _bodyDataSource always holds the result of the last successful load and never a mix of two.
+ * The collection object itself stays the same, so anything bound to it keeps working.
  */
 using System;
 using System.Collections.Generic;
@@ -95,64 +96,79 @@
 
         #region <<get data grid config values>>
         /// <summary>
-        /// Get Data Grid Config Values
+        /// Get Data Grid Config Values. The saved rows also replace whatever _bodyDataSource held,
+        /// including default rows that an earlier load added for unsaved grid columns. The
+        /// returned collection is a separate one that shares its row objects with _bodyDataSource.
         /// </summary>
         /// <param name="XEle"></param>
         /// <returns>data</returns>
         public ObservableCollection<DevExpReportConfigurationData> GetReportDataGridConfigValues(XElement XEle)
         {
-            ObservableCollection<DevExpReportConfigurationData> data = new ObservableCollection<DevExpReportConfigurationData>();
-
-            DevExpReportConfigurationData newData;
-            foreach (XElement Ele in XEle.Elements())
+            List<DevExpReportConfigurationData> rows = GetSavedRows(XEle);
+            ReplaceRows(rows);
+            return new ObservableCollection<DevExpReportConfigurationData>(rows);
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Replaces the rows with the saved ones, followed by a default row for each grid column
+        /// whose header text matches no saved ColumnName. A default row has no caption and takes
+        /// both widths from the column's current width. Columns without a header get no row, and
+        /// columns with the same header text share one.
+        /// </summary>
+        public ObservableCollection<DevExpReportConfigurationData> SetTheRetrivedXElementData(XElement xElement, List<DataGridColumn> list)
+        {
+            List<DevExpReportConfigurationData> rows = GetSavedRows(xElement);
+            HashSet<string> columnNames = new HashSet<string>(rows.Select(x => x.ColumnName));
+            foreach (DataGridColumn col in list.Where(x => x.Header != null))
+            {
+                // Header is an object, so it is compared by the same text that names its row. A
+                // header that is a control then still finds the row saved for it.
+                string columnName = col.Header.ToString();
+                if (columnNames.Add(columnName))
+                {
+                    // Convert.ToInt32 rounds the width, so 120.6 gives 121; the two widths are
+                    // equal, which keeps the new row out of the next save until one of its
+                    // settings changes.
+                    int width = Convert.ToInt32(col.Width.Value);
+                    rows.Add(new DevExpReportConfigurationData() { ColumnName = columnName, DesignWidth = width, Width = width });
+                }
+            }
+            ReplaceRows(rows);
+            return _bodyDataSource;
+        }
+
+        /// <summary>
+        /// Reads the saved rows without touching _bodyDataSource. Layouts saved from a doubled
+        /// collection can name a column more than once; the later settings then win and take the
+        /// place of the first, so each column name comes back once.
+        /// </summary>
+        private List<DevExpReportConfigurationData> GetSavedRows(XElement xElement)
+        {
+            List<DevExpReportConfigurationData> rows = new List<DevExpReportConfigurationData>();
+            Dictionary<string, int> rowIndexes = new Dictionary<string, int>();
+            foreach (XElement Ele in xElement.Elements())
             {
                 if (Ele.Name.ToString() == "ReportData")
                 {
                     foreach (XElement headerEle in Ele.Elements())
                     {
-                        newData = GetReportConfigurationData(headerEle);
-                        data.Add(newData);
+                        DevExpReportConfigurationData newData = GetReportConfigurationData(headerEle);
+                        int index;
+                        if (rowIndexes.TryGetValue(newData.ColumnName, out index))
+                        {
+                            rows[index] = newData;
+                        }
+                        else
+                        {
+                            rowIndexes.Add(newData.ColumnName, rows.Count);
+                            rows.Add(newData);
+                        }
                     }
                 }
             }
-            return data;
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Grid columns whose header matches no saved ColumnName get a default row with no caption
-        /// and both widths taken from the column's current width.
-        /// </summary>
-        public ObservableCollection<DevExpReportConfigurationData> SetTheRetrivedXElementData(XElement xElement, List<DataGridColumn> list)
-        {
-            List<string> existingList = new List<string>();
-            DevExpReportConfigurationData newData;
-            foreach (XElement Ele in xElement.Elements())
-            {
-                if (Ele.Name.ToString() == "ReportData")
-                {
-                    foreach (XElement headerEle in Ele.Elements())
-                    {
-                        newData = GetReportConfigurationData(headerEle);
-                        existingList.Add(newData.ColumnName);
-                    }
-                }
-            }
-            // Header is an object, so matching uses object equality: only a header string equal to
-            // a saved name counts as already saved.
-            IEnumerable<DataGridColumn> newList = list.Where(colName => !existingList.Contains(colName.Header));
-            foreach (DataGridTextColumn col in newList)
-            {
-                if (col.Header != null)
-                {
-                    // Convert.ToInt32 rounds the width, so 120.6 gives 121; the two widths are
-                    // equal, which keeps the new row out of the next save until one of its
-                    // settings changes.
-                    _bodyDataSource.Add(new DevExpReportConfigurationData() { ColumnName = col.Header.ToString(), DesignWidth = Convert.ToInt32(col.Width.Value), Width = Convert.ToInt32(col.Width.Value) });
-                }
-            }
-            return _bodyDataSource;
+            return rows;
         }
 
         /// <summary>
@@ -170,8 +186,20 @@
             data.Width = Convert.ToInt32(xele.Attribute("Width").Value);
             data.IsHidden = Convert.ToBoolean(Convert.ToInt32(xele.Attribute("IsHidden").Value));
             data.GroupSum = Convert.ToBoolean(Convert.ToInt32(xele.Attribute("GroupSum").Value));
-            _bodyDataSource.Add(data);
             return data;
+        }
+
+        /// <summary>
+        /// Puts the given rows in place of the present ones. The collection is emptied and filled
+        /// again rather than exchanged, because a grid may be bound to it.
+        /// </summary>
+        private void ReplaceRows(List<DevExpReportConfigurationData> rows)
+        {
+            _bodyDataSource.Clear();
+            foreach (DevExpReportConfigurationData row in rows)
+            {
+                _bodyDataSource.Add(row);
+            }
         }
     }
 }
